Mapping sorter input to sortable points, and rebuilding the sorted list from the map's keys, is written out three times each: for blue search matches, blue read matches and regions. Only the element type and the values taken from an item differ. The rule that a key is the item's position in the input is therefore repeated in six loops, and a correction to one can easily miss the others. State the keying rule and the rebuild rule once each, for all three kinds. Results, ordering, element types and the base class fallback must stay exactly as they are.

The two sorter methods here form a pair. CreateResultPointMap turns the tool's input list into a dictionary of points whose keys are positions in that list, and BuildResultSorterOutput reads those keys back as indices to produce a list of the same element type. The whole arrangement works only as long as both sides agree that a key is an index into the original input.

At present that agreement is written out per type. In the mapping method a shared dictionary and a shared key counter are declared at the top, and each of the three type branches has its own foreach that calls Add with key++ and a new ResultPoint. In the rebuild method each branch creates its own result list, walks resultPointCollection.Keys, indexes the input with each key and returns the list. That makes three mapping loops and three rebuild loops, and within each group they differ only in the element type and, for mapping, in which values feed the point.

Nothing is computed wrongly today. The weakness is that a single rule has six homes. The comments show it: the explanation of key++ sits only in the blue search branch, and the long remark about key order and valid indices sits only in the first rebuild branch, while the others simply follow suit. Someone changing how keys are handed out has to find every copy, and a missed one still compiles and then quietly puts the wrong item in a slot.

What really varies is small. For blue search matches and blue read matches the point comes from Pose.TranslationX, Pose.TranslationY and Pose.Rotation. For regions it comes from Center.X and Center.Y, with 0 for rotation and Area as a fourth argument. So I want one generic routine that owns the counter and the dictionary and takes a function from item to point, and a second generic routine that owns the walk over the keys. I call them MapItemsByIndex and PickItemsByKey. Each branch then says only what is particular to its type.

The obvious alternative is to work on the non-generic IList and cast items inside one loop. I don't want that for the rebuild, because the output has to be a List of the concrete element type, just as it is now. With a type parameter the compiler guarantees that: a List of ViDiRegion in gives a List of ViDiRegion out. Another option is a table pairing each type with its converter, so that both methods share even the type tests. For three types that costs more machinery than it saves, and the type tests are easy to read as they stand.

I also considered writing the mapping as a Linq chain with an indexed Select and ToDictionary. It would be shorter, but the explicit counter makes the key rule visible in one statement, and a plain foreach matches the style already used here. Keeping the loop body the same as the current one also makes it easy to see that the behaviour doesn't move.

Take three blue search matches A, B and C, with translations (10, 5), (3, 5) and (7, 5) and rotation 0. Under the present lines the loop adds key 0 with the point (10, 5, 0), key 1 with (3, 5, 0) and key 2 with (7, 5, 0). Under the new lines MapItemsByIndex starts its own counter at 0, calls the converter once per item and adds the same three pairs in the same order. If the map that comes back enumerates its keys as 1, 2, 0, the present rebuild gives B, C, A, and PickItemsByKey gives B, C, A as well.

For a region, suppose the centre is (4, 9) and the area is 250. Today the region branch adds key 0 with a ResultPoint built from 4, 9, 0 and 250. The new converter passes the same four arguments, so the point is the same. The comment explaining the zero rotation and the fourth value belongs with that converter, because it describes regions and not the general rule, and it stays there.

A few edge cases need to come out the same. An empty input list gives an empty dictionary now and will do so afterwards, since the loop body never runs. A map holding only some of the keys, say 2 and 0 from three items, gives a two-item list of the third and first items both before and after. A key outside the input's range fails in the list indexer in both forms. I'm not adding a check for that: the existing remark already makes valid keys the caller's responsibility, and that remark moves into the shared loop, where it covers all three types.

Order deserves a thought, because the rebuild depends on the order in which the dictionary enumerates its keys. I keep reading Keys directly from the map that is passed in, with no copy or re-sort in between, so whatever order the sorter establishes arrives as it does today. Whether a dictionary is the best carrier for an ordering is a separate question, and it involves the signature shared with the base class, so I leave it alone.

The mapping method's control flow changes shape a little. The shared dictionary and counter at the top go away, and each ViDi branch returns its own map, so the common return at the bottom has nothing left to return. The final else, which hands any other input to base.CreateResultPointMap, can then become the plain last statement of the method. That mirrors how the rebuild method already ends, with its call to base.BuildResultSorterOutput. The set of inputs that reach the base class is the same, because the three type tests and their sequence stay put.

The converter parameter is a Func, which needs the System namespace imported alongside the existing System.Collections ones. Both helpers can be private and static, since they use only their arguments. That adds nothing to what other code can call, and it leaves construction alone: tests create BeadInspectViDiJobConfiguration with no arguments, and that has to keep compiling. I see no name in the sorter code that the extra import would make ambiguous.

Lambdas bring one small runtime difference: a delegate call per item instead of inline construction. For the number of matches or regions an inspection probably yields, that doesn't matter. The converters capture nothing, since each reads only its own parameter.

A test for this should pin the contract between the two methods and not the helpers themselves. For each of the three element types, map a short list and check that the keys are 0, 1, 2 with the expected coordinates, including the area for regions. Then pass a map with reordered and partial keys to the rebuild and check both the sequence and the concrete list type. One more case with some other list type should confirm that both methods still defer to the base class. How easily a ResultSorterTool can be given an input collection in a test still has to be checked.

@@ -1,6 +1,7 @@
 namespace RalveLix
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
@@ -69,52 +70,34 @@
         /// </summary>
         public override Dictionary<int, ResultSorterTool.ResultPoint> CreateResultPointMap(ResultSorterTool resultTool)
         {
-            Dictionary<int, ResultSorterTool.ResultPoint> resultPointCollection = new Dictionary<int, ResultSorterTool.ResultPoint>();
-
-            int key = 0;
             // The input is tested against the three ViDi list types in turn, and the first match
             // wins; a list of any other type falls through to the base mapping.
             if (resultTool.InputCollection is List<ViDiBlueMatch> viDiBlueSearchMatches)
             {
-                foreach (ViDiBlueMatch viDiBlueSearchMatch in viDiBlueSearchMatches)
-                {
-                    // key++ hands out the current index and then advances it, so each item's key
-                    // equals its index in the input list.
-                    resultPointCollection.Add(key++, new ResultSorterTool.ResultPoint(
-                        viDiBlueSearchMatch.Pose.TranslationX,
-                        viDiBlueSearchMatch.Pose.TranslationY,
-                        viDiBlueSearchMatch.Pose.Rotation));
-                }
+                return MapItemsByIndex(viDiBlueSearchMatches, viDiBlueSearchMatch => new ResultSorterTool.ResultPoint(
+                    viDiBlueSearchMatch.Pose.TranslationX,
+                    viDiBlueSearchMatch.Pose.TranslationY,
+                    viDiBlueSearchMatch.Pose.Rotation));
             }
             else if (resultTool.InputCollection is List<ViDiBlueReadMatch> viDiBlueReadMatches)
             {
-                foreach (ViDiBlueReadMatch viDiBlueReadMatch in viDiBlueReadMatches)
-                {
-                    resultPointCollection.Add(key++, new ResultSorterTool.ResultPoint(
-                        viDiBlueReadMatch.Pose.TranslationX,
-                        viDiBlueReadMatch.Pose.TranslationY,
-                        viDiBlueReadMatch.Pose.Rotation));
-                }
+                return MapItemsByIndex(viDiBlueReadMatches, viDiBlueReadMatch => new ResultSorterTool.ResultPoint(
+                    viDiBlueReadMatch.Pose.TranslationX,
+                    viDiBlueReadMatch.Pose.TranslationY,
+                    viDiBlueReadMatch.Pose.Rotation));
             }
             else if (resultTool.InputCollection is List<ViDiRegion> viDiRegions)
             {
-                foreach (ViDiRegion viDiRegion in viDiRegions)
-                {
-                    // Regions have no pose, so rotation is passed as 0 and the region's area is
-                    // passed as a fourth value alongside the centre.
-                    resultPointCollection.Add(key++, new ResultSorterTool.ResultPoint(
-                        viDiRegion.Center.X,
-                        viDiRegion.Center.Y,
-                        0,
-                        viDiRegion.Area));
-                }
+                // Regions have no pose, so rotation is passed as 0 and the region's area is
+                // passed as a fourth value alongside the centre.
+                return MapItemsByIndex(viDiRegions, viDiRegion => new ResultSorterTool.ResultPoint(
+                    viDiRegion.Center.X,
+                    viDiRegion.Center.Y,
+                    0,
+                    viDiRegion.Area));
             }
-            else
-            {
-                return base.CreateResultPointMap(resultTool);
-            }
-
-            return resultPointCollection;
+            // Inputs that are none of the three ViDi list types are mapped by the base class.
+            return base.CreateResultPointMap(resultTool);
         }
 
         /// <summary>
@@ -126,41 +109,60 @@
         {
             if (resultTool.InputCollection is List<ViDiBlueMatch> viDiBlueSearchMatchCollection)
             {
-                List<ViDiBlueMatch> viDiBlueSearchMatchResultCollection = new List<ViDiBlueMatch>();
-                foreach (int key in resultPointCollection.Keys)
-                {
-                    // The map's keys, in their enumeration order, are the original input indices;
-                    // the i-th key picks which input item goes to output slot i, and an input item
-                    // without a key is left out. This relies on the caller passing a map whose key
-                    // order reflects the sorted order and whose keys are all valid indices.
-                    viDiBlueSearchMatchResultCollection.Add(viDiBlueSearchMatchCollection[key]);
-                }
-                return viDiBlueSearchMatchResultCollection;
+                return PickItemsByKey(viDiBlueSearchMatchCollection, resultPointCollection);
             }
             // Same index-based rebuild as above, for read matches.
             if (resultTool.InputCollection is List<ViDiBlueReadMatch> viDiBlueReadMatchCollection)
             {
-                List<ViDiBlueReadMatch> viDiBlueReadMatchResultCollection = new List<ViDiBlueReadMatch>();
-                foreach (int key in resultPointCollection.Keys)
-                {
-                    viDiBlueReadMatchResultCollection.Add(viDiBlueReadMatchCollection[key]);
-                }
-                return viDiBlueReadMatchResultCollection;
+                return PickItemsByKey(viDiBlueReadMatchCollection, resultPointCollection);
             }
             // Same index-based rebuild, for regions.
             if (resultTool.InputCollection is List<ViDiRegion> viDiRegionCollection)
             {
-                List<ViDiRegion> viDiRegionResultCollection = new List<ViDiRegion>();
-                foreach (int key in resultPointCollection.Keys)
-                {
-                    viDiRegionResultCollection.Add(viDiRegionCollection[key]);
-                }
-                return viDiRegionResultCollection;
+                return PickItemsByKey(viDiRegionCollection, resultPointCollection);
             }
 
             // Inputs that are none of the three ViDi list types are rebuilt by the base class,
             // which matches the fallback in CreateResultPointMap.
             return base.BuildResultSorterOutput(resultTool, resultPointCollection);
         }
+
+        /// <summary>
+        /// Builds the point map for one input list. Each item is keyed by its position in the
+        /// list, and toResultPoint supplies the values that the item is sorted by.
+        /// </summary>
+        private static Dictionary<int, ResultSorterTool.ResultPoint> MapItemsByIndex<T>(List<T> items, Func<T, ResultSorterTool.ResultPoint> toResultPoint)
+        {
+            Dictionary<int, ResultSorterTool.ResultPoint> resultPointCollection = new Dictionary<int, ResultSorterTool.ResultPoint>();
+
+            int key = 0;
+            foreach (T item in items)
+            {
+                // key++ hands out the current index and then advances it, so each item's key
+                // equals its index in the input list.
+                resultPointCollection.Add(key++, toResultPoint(item));
+            }
+
+            return resultPointCollection;
+        }
+
+        /// <summary>
+        /// The inverse of MapItemsByIndex: uses the map's keys as indices into the input list and
+        /// returns the picked items in a new list of the same element type.
+        /// </summary>
+        private static List<T> PickItemsByKey<T>(List<T> items, Dictionary<int, ResultSorterTool.ResultPoint> resultPointCollection)
+        {
+            List<T> pickedItems = new List<T>();
+            foreach (int key in resultPointCollection.Keys)
+            {
+                // The map's keys, in their enumeration order, are the original input indices;
+                // the i-th key picks which input item goes to output slot i, and an input item
+                // without a key is left out. This relies on the caller passing a map whose key
+                // order reflects the sorted order and whose keys are all valid indices.
+                pickedItems.Add(items[key]);
+            }
+
+            return pickedItems;
+        }
     }
 }
